The in-support weld sizing in WeldPreDesignAlgoritmus spells out the same closing rules twice, once for code types that size by leg and once for those that size by throat. The halving for large-penetration butt welds and the choice between the required size, the minimum and the maximum are both duplicated. Anyone adjusting a tolerance or the order of the checks has to do it in two places, and a missed one would make code types disagree silently. Each of these rules should be stated once, with every returned size staying exactly as it is today.

The tail of this method has two branches, one for WeldSizeTriangle.Leg and one for WeldSizeTriangle.Throat. Each rounds the required size held in weldStrength and then picks the result from weldStrength, w1 and w3. The only real difference between them is that the leg branch multiplies by √2 before RoundWeldSize and divides by √2 afterwards, while the throat branch passes the size straight in. Everything after the rounding is the same decision written out twice.

That repetition is the weakness. The selection uses three comparisons with a tolerance of 1e-10, and their order matters. If somebody changes the tolerance or the order in one branch only, nothing fails to compile and the code types begin to give different answers for the same weld. The throat branch even carries a comment saying it makes the same selection as the leg branch, which is a promise the code has no means of keeping.

The halving has the same problem on a smaller scale. Both branches test for ButtLargePenetration2 and divide weldStrength by 2.0 inside the rounding call, so the halving reads like part of the rounding. It is really a property of the weld type and has nothing to do with leg or throat. It belongs where the required size is worked out, directly after the Resistance and Thickness approaches have set weldStrength.

Once the halving sits there, the two rounding calls in each branch become identical, and the type test around them has no job left. It currently separates ButtFullPenetration1 and BoltOrRivet64 from ButtLargePenetration2. Those should be the only three codes that get as far as the rounding, since other codes leave through the else that follows the strength calculation or through a return ahead of it. That is the one condition I want to confirm by reading the whole chain of type checks, because the rounding becomes unconditional within each branch.

For the selection, the simplest home is after both branches. Each branch then only rounds w1, w3 and weldStrength, and control carries on to one set of comparisons. A separate helper taking the three sizes would also work, but it would add a method with a single caller and move the bounds away from where they are prepared. Falling through keeps the whole sequence readable from top to bottom.

I also consider going further and merging the branches completely with a factor of √2 or 1. Multiplying and dividing by 1 leaves a double unchanged, so the numbers would survive. It would, however, mean rewriting the rounding of w1 and w3 as well, including the text arguments passed to RoundWeldSize, for a smaller gain. The rules most likely to drift apart are the halving and the selection, so I stop there and leave the handling of w1 and w3 alone.

Floating-point order deserves a check, since the results should be identical and not merely close. In the leg branch the present expression is weldStrength / 2.0 * Math.Sqrt(2d), which evaluates the division first. Dividing beforehand and multiplying later performs the same operations in the same order, and halving a double of this size is exact anyway. With a required size of 0.012 for a large-penetration weld, the leg branch now passes 0.006 times √2, about 0.008485, to RoundWeldSize. Afterwards weldStrength is already 0.006 on arrival and the same 0.008485 goes in. In the throat branch 0.006 goes in both ways.

The selection can be checked with sizes that are already rounded. Take w1 as 0.004 and w3 as 0.007. A weldStrength of 0.006 lies inside the bounds and is returned as it is, 0.003 gives 0.004, and 0.009 gives 0.007. The shared comparisons give those same three answers for both leg and throat. The nested test for lying within the bounds can become a single condition joined with &&, because the inner test has no else and a failure of either half simply moves on to the next comparison.

The awkward case is a minimum above the maximum, for instance w1 at 0.004 and w3 at 0.0035. A weldStrength of 0.0038 is below the minimum, so today it gives 0.004 even though that exceeds w3, while 0.005 is above both and gives 0.0035. This depends on the lower bound being tested first, so I keep that order and carry over the comment that explains it. Clamping with Math.Max and Math.Min would be shorter, but it would force one answer for both inputs and also lose the tolerance, so I rule it out.

Two other edges need to stay put. For WeldPlatesRelation.Rib, w3 is double.PositiveInfinity in both branches, so any size at or above w1 passes the upper test, and the shared code sees the same infinity. If weldStrength is NaN, none of the three comparisons probably holds and the result is null. Halving NaN still gives NaN and the closing return null remains, so that path keeps its outcome too, whatever RoundWeldSize does with such a value.

The comments have to move with the logic. The note about halving goes beside the division, the notes on the bounds and on null go with the shared selection, and the throat comment must stop talking about a selection it no longer makes. It should say only that the sizes are rounded directly. The signature of the method is untouched, so callers have nothing to adapt to.

A test should run the same weld through one leg code type and one throat code type, with sizes below the minimum, inside the bounds and above the maximum for doubler plates. It should also cover a rib joint with a large required size, which has no upper cut. The most valuable pair is ButtFullPenetration1 against ButtLargePenetration2 on identical plates: the second has to be sized from exactly half the requirement, under both triangles, since halving twice or not at all is the mistake this rearrangement could most easily introduce.

@@ -171,6 +171,12 @@
 						weldStrength = 1.1 * tP1 * fuPlate / fu * gammaM0;
 					}
 
+					if (weldTypeCode == WeldTypeCode.ButtLargePenetration2)
+					{
+						// Large-penetration butt welds halve the required size before rounding.
+						weldStrength /= 2.0;
+					}
+
 				}
 				else
 				{
@@ -203,44 +209,12 @@
 						w3 = double.PositiveInfinity;
 					}
 
-					if (weldTypeCode == WeldTypeCode.ButtFullPenetration1 || weldTypeCode == WeldTypeCode.BoltOrRivet64)
-					{
-						weldStrength = PDBasicTypes.RoundWeldSize(weldStrength * Math.Sqrt(2d), gammaM2, "") / Math.Sqrt(2d);
-					}
-					else if (weldTypeCode == WeldTypeCode.ButtLargePenetration2)
-					{
-						// Large-penetration butt welds halve the required size before rounding.
-						weldStrength = PDBasicTypes.RoundWeldSize(weldStrength / 2.0 * Math.Sqrt(2d), gammaM2, "") / Math.Sqrt(2d);
-					}
-
-					// vyber minima z hodnot
-					if (Numbers.isGreaterOrEqual(weldStrength, w1, 1e-10))
-					{
-						// weldStrength is returned when it lies within [w1, w3], both bounds with
-						// 1e-10 tolerance.
-						if (Numbers.isLessOrEqual(weldStrength, w3, 1e-10))
-						{
-							return weldStrength;
-						}
-					}
-					// The lower bound is tested before the upper one, so w1 is returned whenever
-					// weldStrength falls below it, even if w1 exceeds w3.
-					if (Numbers.isLess(weldStrength, w1, 1e-10))
-					{
-						return w1;
-					}
-					if (Numbers.isGreater(weldStrength, w3, 1e-10))
-					{
-						return w3;
-					}
-
-					// null is reached only when none of the three comparisons holds.
-					return null;
+					weldStrength = PDBasicTypes.RoundWeldSize(weldStrength * Math.Sqrt(2d), gammaM2, "") / Math.Sqrt(2d);
 				}
 
 				if (weldSizeTriangle == WeldSizeTriangle.Throat)
 				{
-					// Same selection as the leg branch, with no √2 scaling.
+					// Throat sizes are rounded directly, with no √2 scaling.
 					w1 = PDBasicTypes.RoundWeldSize(w1, gammaM2, StringTable.ReadPackedString(21306));
 
 					if (wpr == WeldPlatesRelation.Doubler)
@@ -252,34 +226,28 @@
 						w3 = double.PositiveInfinity;
 					}
 
-					if (weldTypeCode == WeldTypeCode.ButtFullPenetration1 || weldTypeCode == WeldTypeCode.BoltOrRivet64)
-					{
-						weldStrength = PDBasicTypes.RoundWeldSize(weldStrength, gammaM2, "");
-					}
-					else if (weldTypeCode == WeldTypeCode.ButtLargePenetration2)
-					{
-						weldStrength = PDBasicTypes.RoundWeldSize(weldStrength / 2.0, gammaM2, "");
-					}
-
-					if (Numbers.isGreaterOrEqual(weldStrength, w1, 1e-10))
-					{
-						if (Numbers.isLessOrEqual(weldStrength, w3, 1e-10))
-						{
-							return weldStrength;
-						}
-					}
-					if (Numbers.isLess(weldStrength, w1, 1e-10))
-					{
-						return w1;
-					}
-					if (Numbers.isGreater(weldStrength, w3, 1e-10))
-					{
-						return w3;
-					}
-
-					return null;
-				}
-
+					weldStrength = PDBasicTypes.RoundWeldSize(weldStrength, gammaM2, "");
+				}
+
+				// vyber minima z hodnot
+				// weldStrength is returned when it lies within [w1, w3], both bounds with
+				// 1e-10 tolerance.
+				if (Numbers.isGreaterOrEqual(weldStrength, w1, 1e-10) && Numbers.isLessOrEqual(weldStrength, w3, 1e-10))
+				{
+					return weldStrength;
+				}
+				// The lower bound is tested before the upper one, so w1 is returned whenever
+				// weldStrength falls below it, even if w1 exceeds w3.
+				if (Numbers.isLess(weldStrength, w1, 1e-10))
+				{
+					return w1;
+				}
+				if (Numbers.isGreater(weldStrength, w3, 1e-10))
+				{
+					return w3;
+				}
+
+				// null is reached only when none of the three comparisons holds.
 				return null;
 
 			}
